Map dragging loses track of which button is driving it. While a middle-button drag runs, pressing and releasing any other button ends the drag, even though the middle button is still held, and the press also reaches the current tool. If the release of the button that armed or started a drag never arrives, for example because the mouse capture was taken away, the next plain hover starts or continues a drag with the closed-hand cursor. A drag should belong to the button that began it and should end when that button is released or is found no longer held.

Today the drag state is two booleans, preDraggingMap and draggingMap, and neither records which button set it. Map_MouseDown starts a drag at once for the middle button and arms one for a left press with the "Select" tool. Map_MouseMove turns an armed drag into a real one as soon as the location differs from startDragPt and redraws are not suppressed. Map_MouseUp clears the armed flag and ends any running drag on every release, whatever button it is.

That gives two faults. The first comes from extra buttons during a drag. With the middle button held and the map being dragged, a right press runs Map_MouseDown again: it overwrites startDragPt and passes the press to CurrentTool.OnMouseDown. The right release then reaches Map_MouseUp, which sees draggingMap set, restores the cursor and calls DragComplete. The middle button is still down, but further moves now go to CurrentTool.OnMouseMove. Say a drag starts at (100,100), moves to (120,100), and the right button is tapped there. The map finishes its drag at (120,100), and every later move with the middle button still held goes to the tool.

The second fault is a lost release. If a left "Select" press at (50,50) never gets its mouse-up, preDraggingMap stays true. The next hover move to (60,50) arrives with no button held. It differs from the press point, so PreDrag runs, the closed-hand cursor appears and Drag follows the bare pointer. The same stale state can leave draggingMap set after a middle drag. Nothing in the current lines looks at e.Button on a move, so nothing notices.

The fix is to remember the owning button. I add a protected dragButton field of type MouseButtons. A middle press sets it to Middle when the drag starts, and arming with the left button sets it to Left. A press that arrives while draggingMap is set returns at once. It neither moves startDragPt nor reaches the tool, which fits how moves and clicks are already kept from the tool during a drag. A middle press also clears any armed left drag, so only one drag owns the pointer. A middle press that comes in while a left drag is only armed still starts its own drag; the running-drag guard does not cover that case.

On a move I first check whether a drag is armed or running but its button is missing from e.Button. On a move, e.Button holds the buttons currently down, and it may be a combination, so I test it with a bitwise and. If the button is gone, an armed drag is just disarmed. A running drag is ended the same way a release would end it. The move then goes on as normal and reaches the tool, because draggingMap is false by then. In the hover example, (60,50) with no buttons now disarms the drag and passes the move to the tool. If the button is still held, the existing start condition applies unchanged, so the "moved off the press point and redraws not suppressed" rule stays. The comment noting that PreDrag anchors on the move location also stays true.

On release, only the owning button counts. If it is released, the armed flag clears, and a running drag ends with the cursor restored and DragComplete called. Any other release during a running drag is ignored. When no drag is running, the tool still gets every mouse-up as before, and dragButton is reset if the released button owned an armed drag. Ending a drag now happens in two places, the release and the stale-button check on a move. So I put the reset of draggingMap and dragButton, the cursor restore and the DragComplete call into one private helper rather than copying them.

Subclasses are a risk. They can reach draggingMap and preDraggingMap, and one of them could set a flag without setting dragButton. If I treated None as "no button held", such a drag would end on its first move. So the stale check runs only when dragButton is not None, and a release with dragButton None falls back to the old rule of ending on any button. Nothing changes for code that never sets the new field. DragTool calls Drag directly, and a subclass forwards a move through Map_MouseMove with the same arguments, so both still behave as expected.

Some behaviour does change for callers. A tool no longer sees presses of other buttons while a drag runs. It also no longer sees the release of a non-owning button that used to end the drag, though that release never reached the tool before either. With the left button armed, a right tap no longer disarms the drag. I think this is right, since the left button is still held. The tool still gets both the right press and the right release, because no drag is running yet. The middle press still reaches the tool as its documented behaviour, and Map_Click is untouched.

Comments that become false have to be fixed. The summary at the top says the mouse-up restores the cursor and calls DragComplete, and the Map_MouseDown and Map_MouseUp summaries describe the old unconditional behaviour, so all three get rewritten. A test should cover four things. A middle drag must survive a right press and release and end only on the middle release. An armed Select drag followed by a move with no buttons must not call PreDrag, and the move must reach the tool. A running drag whose move reports no middle button must call DragComplete and restore prevCursor. A plain left click with Select and no movement must still reach the tool's mouse-up and leave nothing armed.

@@ -3,9 +3,10 @@
  * redraw suppression, the snap distance, the rendered bitmap and the coordinate transform, and it
  * routes mouse events. A middle-button press starts a drag at once. A left press with the "Select"
  * tool only arms one, and the drag begins on the first move away from the press point. While a
- * drag runs, moves go to Drag rather than to the tool, and the mouse-up restores the cursor and
- * calls DragComplete. Subclasses supply the coordinate conversion, zoom, view and rendering
- * members.
+ * drag runs, moves go to Drag rather than to the tool and other presses are ignored; the release
+ * of the button that started it restores the cursor and calls DragComplete, and a move that finds
+ * that button no longer held ends the drag the same way. Subclasses supply the coordinate
+ * conversion, zoom, view and rendering members.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// passed to the tool.
         /// </summary>
         protected bool draggingMap = false;
+        /// <summary>
+        /// The button that armed or started the current drag; None when no drag is armed or running.
+        /// </summary>
+        protected MouseButtons dragButton = MouseButtons.None;
         //canvas that will contain the drag bitmap
         protected Bitmap dragBitmap = null;
         protected bool realtime = false;
@@ -178,21 +183,36 @@
         /// <summary>
         /// The press point is recorded for every button, because a move is compared to it before an
         /// armed drag starts. The tool receives the mouse-down even when the middle button starts a
-        /// drag.
+        /// drag. Presses of any button while a drag is running are ignored, so they can neither
+        /// disturb the drag nor reach the tool.
         /// </summary>
         internal void Map_MouseDown(object sender, MouseEventArgs e) {
+            if (draggingMap) return;
             startDragPt = e.Location;
             if (e.Button == MouseButtons.Middle) {
+                preDraggingMap = false;
+                dragButton = MouseButtons.Middle;
                 draggingMap = true;
                 prevCursor = Map.Cursor;
                 Map.Cursor = closedHandCursor;
                 PreDrag(e);
             }
-                if (CurrentTool.Name == "Select" && e.Button == MouseButtons.Left) preDraggingMap = true;
+                if (CurrentTool.Name == "Select" && e.Button == MouseButtons.Left) {
+                    preDraggingMap = true;
+                    dragButton = MouseButtons.Left;
+                }
                 CurrentTool.OnMouseDown(e);
             
         }
         internal virtual void Map_MouseMove(object sender, MouseEventArgs e) {
+            // A drag whose button is no longer held (its mouse-up was lost, for example when the
+            // capture was taken away) is disarmed or ended here instead of lingering.
+            if ((preDraggingMap || draggingMap) && dragButton != MouseButtons.None
+                && (e.Button & dragButton) == MouseButtons.None) {
+                preDraggingMap = false;
+                if (draggingMap) EndDrag(e);
+                else dragButton = MouseButtons.None;
+            }
             // An armed drag becomes real only when the cursor has left the press point and redraws
             // are not suppressed; PreDrag then anchors on this move's location, not on the press
             // point.
@@ -210,18 +230,29 @@
         }
 
         /// <summary>
-        /// The armed state is always cleared; the tool gets the mouse-up only when no drag was
-        /// running.
+        /// Only the release of the button that armed or started the drag clears the armed state or
+        /// ends the drag; other releases during a running drag are ignored. The tool gets the
+        /// mouse-up only when no drag was running.
         /// </summary>
         public void Map_MouseUp(object sender, MouseEventArgs e) {
-            preDraggingMap = false;
+            bool dragButtonReleased = dragButton == MouseButtons.None || e.Button == dragButton;
+            if (dragButtonReleased) preDraggingMap = false;
             if (draggingMap) {
-                draggingMap = false;
-                Map.Cursor = prevCursor;
-                DragComplete(e);
-            }
-            else
+                if (dragButtonReleased) EndDrag(e);
+            }
+            else {
+                if (dragButtonReleased) dragButton = MouseButtons.None;
                 CurrentTool.OnMouseUp(e);
+            }
+        }
+        /// <summary>
+        /// Ends a running drag: forgets its button, restores the cursor and calls DragComplete.
+        /// </summary>
+        private void EndDrag(MouseEventArgs e) {
+            draggingMap = false;
+            dragButton = MouseButtons.None;
+            Map.Cursor = prevCursor;
+            DragComplete(e);
         }
         /// <summary>
         /// Clicks that arrive while a drag is active are not passed to the tool.
